The part that assembles the bcp command line spells out every on/off option as its own test and add, so eight simple switches bury the options that follow rules of their own. Make these switches compact and uniform, so that a wrong pairing of setting and letter is easy to spot. The command line must stay exactly the same, including the order of its arguments.

BuildArguments handles eight options that are nothing but a boolean field and a switch: -k, -E, -n, -c, -w, -N, -q and -R. Each takes an if line and an Add line, so sixteen lines carry eight facts. What a maintainer needs to check is which field goes with which letter, and today that pairing is split over two lines each time. It matters here because -n and -N differ only in case and mean different things, and because the -V option, which takes a value, sits in the middle of the run and looks much like its neighbours.

The method already has a pattern for this. Options that hold a number go through AddNumber, which receives the list, the option and the text and decides for itself whether to add anything. The switches deserve the same treatment, so I want a small private static AddSwitch beside it, taking the list, the option and a bool. Each call then reads as one pairing, in the same parameter order as the AddNumber calls just above -k and -E.

I considered a table of letters and fields walked by a loop, but the order of arguments has to stay, -V falls between -N and -q, and -k and -E belong only to the data options. A table would have to be cut into three pieces to respect that, which is no simpler. I also leave the options with values alone. Their tests are not the same: the format file is compared with null, the previous version is tested with IsNullOrEmpty, and the code page and field terminator are tested by length. Folding those into one helper would blur differences that may be deliberate.

Take a step with nativeType, keepNonTextNative and quotedIdentifier set, the other switches off and previousVersion "80". The present lines add -n, -N, -V, 80, -q in that order. The new lines make the calls for -n, -c, -w and -N, of which the first and last add something, then the untouched test adds -V and 80, then -q is added and -R is not. The sequence is identical. With every switch off and previousVersion null, this stretch adds nothing, before and after.

The signature of BuildArguments does not change, which matters because DatabaseBCPExportTask calls it twice, once with false as the last argument for a format run. -k and -E must therefore stay inside the block for data options, while the other six remain outside it. A test should set each field alone and expect exactly its own letter, compared with case, then set all eight together with a previous version and compare the whole list in order. One more case with the data options off should show that -k and -E are absent while -n still appears.

@@ -123,29 +123,21 @@
                 AddNumber(arguments, "-F", this.firstRow);
                 AddNumber(arguments, "-L", this.lastRow);
                 AddNumber(arguments, "-a", this.packetSize);
-                if (this.keepNullValues)
-                    arguments.Add("-k");
-                if (this.keepIdentityValues)
-                    arguments.Add("-E");
+                AddSwitch(arguments, "-k", this.keepNullValues);
+                AddSwitch(arguments, "-E", this.keepIdentityValues);
             }
             // The format file and the switches after it are added whether or not the data options
             // are.
             if (formatFile != null)
                 arguments.AddRange(new[] { "-f", formatFile });
-            if (this.nativeType)
-                arguments.Add("-n");
-            if (this.characterType)
-                arguments.Add("-c");
-            if (this.wideCharacterType)
-                arguments.Add("-w");
-            if (this.keepNonTextNative)
-                arguments.Add("-N");
+            AddSwitch(arguments, "-n", this.nativeType);
+            AddSwitch(arguments, "-c", this.characterType);
+            AddSwitch(arguments, "-w", this.wideCharacterType);
+            AddSwitch(arguments, "-N", this.keepNonTextNative);
             if (!string.IsNullOrEmpty(this.previousVersion))
                 arguments.AddRange(new[] { "-V", this.previousVersion });
-            if (this.quotedIdentifier)
-                arguments.Add("-q");
-            if (this.regionalEnable)
-                arguments.Add("-R");
+            AddSwitch(arguments, "-q", this.quotedIdentifier);
+            AddSwitch(arguments, "-R", this.regionalEnable);
             if (this.codePage.Length > 0)
                 arguments.AddRange(new[] { "-C", this.codePage });
             if (this.fieldTerminator.Length > 0)
@@ -165,6 +157,13 @@
             if (this.defaultDatabaseName.Length > 0)
                 arguments.AddRange(new[] { "-d", this.defaultDatabaseName });
             return arguments;
+        }
+
+        private static void AddSwitch(List<string> arguments, string option, bool enabled)
+        {
+            // A switch stands alone on the command line: it is present or absent, with no value.
+            if (enabled)
+                arguments.Add(option);
         }
 
         private static void AddNumber(List<string> arguments, string option, string value)
